On a keyboard, window shortcuts leak into the menus: Alt+Enter and Alt+Space confirm the current choice, and Alt+Tab sets off the fifth action. These combinations should leave confirm and the fifth action alone, so that handling the window never triggers a menu command. Alt's own action stays.

On a keyboard, EnterWasPressed accepts Return, keypad Enter or Space, and Action5WasPressed accepts Tab, each through Input.GetKeyDown. That call only knows that the key went down on this frame; it says nothing about modifiers. A player who reaches for Alt+Enter to change window mode, Alt+Space for the window menu or Alt+Tab to leave the game can therefore also press a menu button. It matters because InControlNGUI acts on EnterWasPressed and ScorePanel on Action5WasPressed.

I want the check where the raw keys are read, so that no panel has to know about window shortcuts. Both methods need the same question answered, whether either Alt key is down, so one small private helper using Input.GetKey serves them. GetKeyDown would be wrong for Alt, since Alt normally goes down some frames before the second key. I leave the Action1 branch in EnterWasPressed alone: it follows the device's bindings, and a player may have chosen those freely. If Action1 is bound to one of these keys and usable in menus, the combination would probably still confirm through that binding.

Take left Alt held for a few frames and then Return pressed, with Action1 not pressed. Today wasPressed becomes true and the menu confirms; with the helper the three key checks are skipped and the result is false. Alt held and then Tab gives true today and false afterwards. Return or Tab with no Alt held gives true in both cases. If Alt and Return go down on the same frame, GetKey already reports Alt as held, so that also gives false.

The Alt press itself still counts as Action4, as the comment above Action3WasPressed says. When Alt goes down there is no way to tell whether another key will follow, and delaying that action would make it sluggish. Anyone who keeps Alt held after using it must release it before confirming, which I accept. Pads never reach the new condition, so bumpers and Action1 behave as before. The two comments that list the keys need the Alt exception. A test should pin each key with and without either Alt key, and a pad confirming while Alt is held.

@@ -29,9 +29,9 @@
 
 
         /// <summary>
-        /// On a keyboard, Return, keypad Enter and Space count, plus Action1 when InputDeviceEx
-        /// allows shooting in menus; combining with |= checks every source. Other devices use
-        /// Action1 alone.
+        /// On a keyboard, Return, keypad Enter and Space count unless an Alt key is held, plus
+        /// Action1 when InputDeviceEx allows shooting in menus; combining with |= checks every
+        /// source. Other devices use Action1 alone.
         /// </summary>
         public static bool EnterWasPressed() {
             if(InputDeviceEx.IsKeyboard(Device())) {
@@ -39,7 +39,9 @@
                 if(InputDeviceEx.ShootIsUsableInMenus(Device())) {
                     wasPressed |= Action1WasPressed();
                 }
-                wasPressed |= Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+                if(!AltIsHeld()) {
+                    wasPressed |= Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+                }
                 return wasPressed;
             }
             return Action1WasPressed();
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// On a keyboard, Action3 uses either Control key, Action4 either Alt key and Action5 Tab;
+        /// On a keyboard, Action3 uses either Control key, Action4 either Alt key and Action5 Tab
+        /// unless an Alt key is held;
         /// on pads, Action5 accepts either bumper.
         /// </summary>
         public static bool Action3WasPressed() {
@@ -86,9 +89,16 @@
 
         public static bool Action5WasPressed() {
             if(InputDeviceEx.IsKeyboard(Device())) {
-                return Input.GetKeyDown(KeyCode.Tab);
+                return Input.GetKeyDown(KeyCode.Tab) && !AltIsHeld();
             }
             return Device().RightBumper.WasPressed || Device().LeftBumper.WasPressed;
+        }
+
+        /// <summary>
+        /// Alt+Enter, Alt+Space and Alt+Tab are window shortcuts, not menu presses.
+        /// </summary>
+        private static bool AltIsHeld() {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         }
 
         public static bool StartWasPressed() {
